The full-screen button's label can end up saying the opposite of what the button does. It changes only when the button itself is clicked. If the user leaves full screen with Esc, the label still reads "Exit Full Screen", and the next click enters full screen again. The label also flips even when the host ignores the request to enter full screen.

The label should always match the host's actual full-screen state, however that state changed, so the button's text describes what a click will do. Nothing else about playback, capture or video loading should change.

Today `btn_fullScreen_Click` reads `System.Windows.Application.Current.Host.Content.IsFullScreen` and flips it. In the same branch it sets `btn_fullScreen.Content` to either "Exit Full Screen" or "Full Screen". Its comment says the host's flag is the only state and the label is switched along with it. That is only true while the click handler is the only thing that changes the flag.

In Silverlight the user can leave full screen without touching the button. Esc, or switching away from the window, does it, and the host then clears `IsFullScreen` by itself. The host can also decline to enter full screen, and the code never checks whether the new value took effect. In both cases the label stays where the click put it and no longer describes the state.

Take one concrete sequence under the present lines. The user clicks, `IsFullScreen` goes from false to true, and the label becomes "Exit Full Screen". The user presses Esc, so `IsFullScreen` is false again, but the label still says "Exit Full Screen". The next click finds `IsFullScreen` false and sets it to true. So a button labelled "Exit" actually enters full screen, and only then is the label set to "Exit Full Screen" again. The label is wrong for the whole time between the Esc and the next click.

The cause is that the label follows the click, not the state. The host raises `FullScreenChanged` on `Host.Content` every time `IsFullScreen` changes, whichever way it changed. So the label should be derived from `IsFullScreen` inside a handler for that event, and not in the click handler.

That splits the work in two. The click handler only requests the opposite of the current state. A small helper reads `IsFullScreen` and writes the matching text, and the event handler calls it. I considered keeping the label assignment in the click handler and adding the event on top. That would set the label twice on a normal click, and it would still set it wrongly when the host refuses the request, because then no event follows. With the request-only click, a refused request leaves both flag and label untouched, which is correct.

Where to subscribe needs some thought. `Host.Content` belongs to the application, not to this control, so a handler attached to it keeps the page reachable from the host. I attach in `MainPage_Loaded` and detach in a new `MainPage_Unloaded`, wired in the constructor next to `Loaded`. If the page is ever taken out of the visual tree it then stops listening. Loaded and Unloaded come in pairs, so the handler is not attached twice.

`MainPage_Loaded` also calls the helper once, so the label starts out matching whatever state the host is in. I put the subscription and that first sync before the `HiddenVideoUrl` lookup. The `new System.Uri(URL)` call after it can throw on a relative address, and that should not leave the button unsynchronised. In the usual case the page loads while not in full screen, so the helper writes "Full Screen". That is probably what the markup already shows, so nothing visible changes at load.

Under the new lines the same sequence runs like this. The click sets `IsFullScreen` to true, the event fires, and the helper writes "Exit Full Screen". Esc sets the flag to false, the event fires again, and the label becomes "Full Screen". The next click correctly enters full screen. If the host ignores the request, `IsFullScreen` stays false, no event fires, and the label stays "Full Screen".

A few things stay as they are. The two label strings keep their exact text, the button keeps its name and Click wiring, and the constructor still wires handlers after `InitializeComponent`, since the helper uses `btn_fullScreen`. Play, pause, stop, capture and the video source logic are untouched. The root visual is still created with `new MainPage()`, so construction needs nothing new from outside. I also fix the comments that would become false: the one in the click handler, and the header, which should say that the full-screen label follows the host's state.

A test should toggle `IsFullScreen` directly on the host, without clicking, and check that the label follows in both directions. It should also check that a click which changes nothing, as when the request is refused, leaves the label alone. Finally it should check that after Unloaded, a change of state no longer touches the button.

@@ -3,7 +3,8 @@
  * full-screen and snapshot controls. The constructor loads the markup, which fills the control
  * fields, and only then attaches the click and Loaded handlers. Loading the page sets the video
  * source. Playback buttons go straight to the shared media element. Capture renders that element's
- * current picture into a new thumbnail.
+ * current picture into a new thumbnail. The full-screen button's label follows the host's actual
+ * full-screen state, however that state was changed.
  */
 namespace EditVideo {
     public class MainPage : System.Windows.Controls.UserControl {
@@ -21,6 +22,7 @@
             // Each handler uses a field set by InitializeComponent, so this wiring has to come
             // after that call.
             this.Loaded += new System.Windows.RoutedEventHandler(this.MainPage_Loaded);
+            this.Unloaded += new System.Windows.RoutedEventHandler(this.MainPage_Unloaded);
             this.btn_Play.Click += new System.Windows.RoutedEventHandler(this.btn_Play_Click);
             this.btn_Pause.Click += new System.Windows.RoutedEventHandler(this.btn_Pause_Click);
             this.btn_stop.Click += new System.Windows.RoutedEventHandler(this.btn_stop_Click);
@@ -28,14 +30,20 @@
             this.btn_fullScreen.Click += new System.Windows.RoutedEventHandler(this.btn_fullScreen_Click);
         }
         private void btn_fullScreen_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // The host's own full-screen flag is the only state, and the button label is switched
-            // along with it.
-            if (!System.Windows.Application.Current.Host.Content.IsFullScreen) {
-                System.Windows.Application.Current.Host.Content.IsFullScreen = true;
+            // Only the request is made here. The host may refuse it, and the user can also leave
+            // full screen with Esc, so the label is set from the FullScreenChanged handler instead.
+            System.Windows.Application.Current.Host.Content.IsFullScreen = !System.Windows.Application.Current.Host.Content.IsFullScreen;
+        }
+        private void Content_FullScreenChanged(object sender, System.EventArgs e) {
+            UpdateFullScreenButton();
+        }
+        private void UpdateFullScreenButton() {
+            // The host's own full-screen flag is the only state; the label names what the next
+            // click will do.
+            if (System.Windows.Application.Current.Host.Content.IsFullScreen) {
                 btn_fullScreen.Content = "Exit Full Screen";
             }
             else {
-                System.Windows.Application.Current.Host.Content.IsFullScreen = false;
                 btn_fullScreen.Content = "Full Screen";
             }
         }
@@ -60,12 +68,20 @@
             my_Video.Play();
         }
         private void MainPage_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            // Listen to the host while the page is in the tree, and start with a label that
+            // matches the current state, before anything below can throw.
+            System.Windows.Application.Current.Host.Content.FullScreenChanged += new System.EventHandler(this.Content_FullScreenChanged);
+            UpdateFullScreenButton();
             // The address is the inner HTML of the page element with id HiddenVideoUrl.
             System.Windows.Browser.HtmlElement Elem = System.Windows.Browser.HtmlPage.Document.GetElementById("HiddenVideoUrl");
             string URL = Elem.GetProperty("innerHTML").ToString();
             // The one-argument Uri constructor needs an absolute address and throws on a relative
             // one.
             my_Video.Source = new System.Uri(URL);
+        }
+        private void MainPage_Unloaded(object sender, System.Windows.RoutedEventArgs e) {
+            // The host outlives the page, so the handler attached in Loaded is detached here.
+            System.Windows.Application.Current.Host.Content.FullScreenChanged -= new System.EventHandler(this.Content_FullScreenChanged);
         }
         /// <summary>
         /// The _contentLoaded flag makes later calls do nothing, so the markup is loaded and the
